A media parameter only passes the right direction to a call when its settings were copied in through SetMediaParameters. If Type and Config are set directly on the object, updating a call hands the engine the undefined mode, whatever the config says. If Config is altered after the copy, the call still gets the old direction. The call should always receive the direction that the parameter's config holds at the time of the update. A parameter with no config set must still give the undefined mode, and the existing translation rules must stay as they are.

The parameter holds the same fact twice. Config is a public property with a setter, and next to it sits the private MediaMode field, which is the engine's view of that config. UpdateMediaCall looks only at MediaMode when it calls SetAllowedAudioMode or SetAllowedVideoMode. The only place that brings the two into step is SetMediaParameters, which copies Config and then works out MediaMode from it. The setter itself does nothing of the kind, so any other way of filling the object leaves the two apart.

The comment on the field admits half of this: the mode stays undefined until SetMediaParameters runs. That is reasonable for an object that nobody has configured. It is not reasonable for one whose Config has been set through the property, because that object carries a perfectly good direction and UpdateMediaCall ignores it without any sign.

Two examples show it. Take a parameter created with an initializer, Type as MM_EX_EMT_AUDIO and Config as MM_EX_MC_BIDIRECTIONAL. Today MediaMode is still DVMM_INVALID, so SetAllowedAudioMode receives DVMM_INVALID. With the mode worked out from Config at the moment of the update, the same object gives DVMM_SENDRECV, which is what SetMediaParameters would have produced for that config.

The second example is staleness. Copy in a bidirectional audio parameter through SetMediaParameters, then set Config to MM_EX_MC_RECEIVE_FROM_PEER. Today the call receives DVMM_SENDRECV, since the field was computed from the earlier value. Reading Config at the update gives DVMM_RECVONLY. I consider this case the worse of the two, because the stale mode is a valid one and looks plausible downstream.

These are not exotic ways to use the class. The flow code creates parameters with an initializer that sets Index, Type, Config and Disabled, and the platform code narrows Config with &= on a parameter it has built. The flow code also runs SetMediaParameters on the parameters it receives, so the objects that reach UpdateMediaCall today are probably mostly the copied ones, and the normal path probably works. Still, both kinds are the same type, and nothing about an instance tells a caller which of them is safe to apply.

One fix the code suggests is to move the derivation into the Config setter, so that the field is refreshed on every assignment. That closes both holes, but it keeps two pieces of state that have to agree, and it leaves the next person wondering which one is the truth. I prefer to drop the stored mode entirely. The translation is a handful of comparisons and runs only when a call is updated, so there is nothing worth remembering between updates.

The class already has DVMediaModeToMediaConfig as an internal static method for the opposite direction. The natural home for the rule now buried in SetMediaParameters is a sibling, MediaConfigToDVMediaMode, written in the same if chain style. I think about a single table shared by both directions, but the fallbacks differ: an unrecognised mode becomes no active media, while an unrecognised config becomes send and receive. A table would still need separate handling for each side, so two short methods say it more plainly.

The rule itself has to move over without drifting. No active media gives DVMM_INVALID, receive gives DVMM_RECVONLY, send gives DVMM_SENDONLY, and everything else, bidirectional included, gives DVMM_SENDRECV. The comparisons stay exact and in the same order. So a parameter that goes through SetMediaParameters and is then applied untouched gives the engine precisely the mode it gives today, and SetMediaParameters itself only has to store Config.

The untouched object needs some care. A new parameter with only Type set gives DVMM_INVALID today, because the field starts there. Once the mode comes from Config, that result depends on what Config starts as. An auto-property starts at the enum's zero value, and I expect that to be MM_EX_MC_NO_ACTIVE_MEDIA, yet I do not want the behaviour to hang on a numeric value defined in another library. So Config gets a backing field that starts explicitly as MM_EX_MC_NO_ACTIVE_MEDIA, which makes the undefined mode for an unconfigured parameter a stated decision. The property keeps its name, type and both accessors, so initializers and compound assignments compile as before.

In UpdateMediaCall I read the mode once into a local after the null check, and both branches use it. The order in the video branch matters and stays: SetAllowVideo is decided from Disabled first, and the direction is applied afterwards. I am tempted to ask whether a disabled audio parameter should do something similar, but that is a separate question about what the engine expects, and answering it here would alter results nobody is asking about. Types other than audio and main video still leave the call alone.

Some comments stop being true and have to follow. The class summary speaks of keeping a derived engine mode, which no longer happens. The summary on UpdateMediaCall describes a conversion between the engine and the parameter, which says little about what the method does, so I have it state that the direction follows the config held at that moment. The remark about configs that fall back to send and receive moves along with the rule it explains.

A test should pin four things. An audio parameter configured only through properties must give the call DVMM_SENDRECV for a bidirectional config. A parameter copied through SetMediaParameters and then switched to receive must give DVMM_RECVONLY, and the same check is worth making for main video because it takes a different branch. A fresh parameter with only Type set must still give DVMM_INVALID. The last is the translation on its own, one assertion per config value. It also remains to be checked whether any existing test expects the undefined mode from a parameter whose Config was set directly, since that expectation is exactly what this work overturns.

@@ -9,22 +9,31 @@
 namespace SFBConnector
 {
 	/// <summary>
-	/// Adapts the client's media parameter to the engine: stores the incoming settings and keeps a
-	/// derived engine mode used when updating a call.
+	/// Adapts the client's media parameter to the engine: stores the settings, whether they are
+	/// copied from the client or set one by one, and translates the current config to the engine
+	/// mode when a call is updated.
 	/// </summary>
 	class MediaParameterExImpl : SFB.MediaManagerEx.IMediaParameterEx
 	{
 		/// <summary>
-		/// Stays undefined until SetMediaParameters runs, so a call updated earlier receives the
+		/// Starts as no active media, so a call updated before any config is set receives the
 		/// undefined mode.
 		/// </summary>
-		private DVMediaMode MediaMode = DVMediaMode.DVMM_INVALID;
+		private MM_EX_MEDIA_CONFIG config = MM_EX_MEDIA_CONFIG.MM_EX_MC_NO_ACTIVE_MEDIA;
 
 		private static Logger logger = new Logger(typeof(MediaParameterExImpl));
 
 		#region Properties
 
-		public MM_EX_MEDIA_CONFIG Config { get; set; }
+		/// <summary>
+		/// The only source of the direction: the engine mode is translated from it at the moment a
+		/// call is updated, so a config set directly or changed later is never missed.
+		/// </summary>
+		public MM_EX_MEDIA_CONFIG Config
+		{
+			get { return config; }
+			set { config = value; }
+		}
 
 		public bool Disabled { get; set; }
 
@@ -49,16 +58,6 @@
 			Index = mediaParam.Index;
 			Type = mediaParam.Type;
 			Config = mediaParam.Config;
-			// Any config other than no-media, receive or send, including bidirectional, maps to
-			// send and receive.
-			if (Config == MM_EX_MEDIA_CONFIG.MM_EX_MC_NO_ACTIVE_MEDIA)
-				MediaMode = DVMediaMode.DVMM_INVALID;
-			else if (Config == MM_EX_MEDIA_CONFIG.MM_EX_MC_RECEIVE_FROM_PEER)
-				MediaMode = DVMediaMode.DVMM_RECVONLY;
-			else if (Config == MM_EX_MEDIA_CONFIG.MM_EX_MC_SEND_TO_PEER)
-				MediaMode = DVMediaMode.DVMM_SENDONLY;
-			else
-				MediaMode = DVMediaMode.DVMM_SENDRECV;
 
 			// The collection is read with indices 1 through Count, so index 0 is never used; a
 			// parameter may come without optional properties (this class's own have none).
@@ -70,17 +69,20 @@
 		}
 
 		/// <summary>
-		/// Konvertáló metódus a MediaEngine és a méreteink szerint a cél paramétert beállító MediaParameterEx közt.
+		/// Applies this parameter to a call. The direction follows the config held at this moment,
+		/// no matter whether it came through SetMediaParameters or was set on the property.
 		/// </summary>
 		/// <param name="mediaCall">A frissítendő MediaCall</param>
 		internal void UpdateMediaCall(ref MediaCall mediaCall)
 		{
 			if (mediaCall != null)
 			{
+				DVMediaMode mode = MediaConfigToDVMediaMode(Config);
+
 				// Types other than audio and main video leave the call unchanged.
 				if (this.Type == MM_EX_EXTENDED_MEDIA_TYPE.MM_EX_EMT_AUDIO)
 				{
-					mediaCall.SetAllowedAudioMode(MediaMode);
+					mediaCall.SetAllowedAudioMode(mode);
 				}
 				else if (this.Type == MM_EX_EXTENDED_MEDIA_TYPE.MM_EX_EMT_MAINVIDEO)
 				{
@@ -91,7 +93,7 @@
 					else
 						mediaCall.SetAllowVideo(true);
 
-					mediaCall.SetAllowedVideoMode(MediaMode);
+					mediaCall.SetAllowedVideoMode(mode);
 				}
 			}
 		}
@@ -114,5 +116,26 @@
 			else
 				return MM_EX_MEDIA_CONFIG.MM_EX_MC_NO_ACTIVE_MEDIA;
 		}
+
+		/// <summary>
+		/// Translates a media config to the engine mode, the counterpart of
+		/// DVMediaModeToMediaConfig. The fallbacks of the two differ: an unrecognised config is
+		/// taken as send and receive, an unrecognised mode as no active media.
+		/// </summary>
+		/// <param name="mediaConfig">The config to translate.</param>
+		/// <returns>The engine mode, undefined when there is no active media.</returns>
+		internal static DVMediaMode MediaConfigToDVMediaMode(MM_EX_MEDIA_CONFIG mediaConfig)
+		{
+			// Any config other than no-media, receive or send, including bidirectional, maps to
+			// send and receive.
+			if (mediaConfig == MM_EX_MEDIA_CONFIG.MM_EX_MC_NO_ACTIVE_MEDIA)
+				return DVMediaMode.DVMM_INVALID;
+			else if (mediaConfig == MM_EX_MEDIA_CONFIG.MM_EX_MC_RECEIVE_FROM_PEER)
+				return DVMediaMode.DVMM_RECVONLY;
+			else if (mediaConfig == MM_EX_MEDIA_CONFIG.MM_EX_MC_SEND_TO_PEER)
+				return DVMediaMode.DVMM_SENDONLY;
+			else
+				return DVMediaMode.DVMM_SENDRECV;
+		}
 	}
 }
